When a document-management folder cannot be resolved, the program gives no clue which one is at fault. A failed table lookup while the folders are set up, a folder without a stored row or with several, an unknown folder ID, and a folder whose path index disagrees with its own path ID all end in a bare exception, a null or a -1. We want each of these cases to leave a trace message naming the folder or ID and the values involved, so support can find the cause. Return values and exceptions must stay exactly as they are.

The folder class has four spots where something goes wrong and the information needed to understand it is at hand but thrown away. The constructor looks up table names, LadeDmsOrdnerDatenbank looks for the stored row, LadeDmsOrdner looks for an instance by number, and GebeIDAus maps a folder to a path index. In each case the code knows the folder or the number involved, and the outcome carries little or none of it.

The constructor is the most painful one. It indexes DocPfad.DocTabellenZuordnung directly, once for the normal path ID and once for the optional contract path ID. As the comment there says, an exception surfaces as a TypeInitializationException on the first use of DmsOrdner. That outer exception names the type, not the folder being built, and the inner one probably knows at most the key. Because the runtime keeps the failed initialisation and throws it again on every later use, the first failure is the only moment at which the folder name can be recorded.

Both lookups need the same treatment, so I put them behind one small private static method that takes the path ID, the folder value and the internal name. It catches, writes an error and rethrows with a plain throw, so the exception type and its stack survive. I do not wrap it in a new exception with a better message, since that would change what a caller finds as the inner exception. Catching Exception broadly is acceptable because nothing is swallowed, and it spares me from assuming which exception type the table raises for an unknown index. The method touches none of the static folder fields, which matters because it runs while they are still being filled.

LadeDmsOrdnerDatenbank ends in SingleOrDefault. With no matching row it returns null, and with two or more it throws InvalidOperationException with a generic text about the sequence. Suppose the rows with ID 4 and 9 both carry ZephirordnerID 6 and the method is called on the folder with ID 6. Today the caller gets that exception and has to search the table by hand. With the change the same exception still arrives, but an error precedes it that gives the folder name, the 6, the count 2 and the row IDs "4, 9".

To report that, I have to hold the matches before deciding, so the query goes into a list and SingleOrDefault runs on the list. The result is the same for zero, one and several matches. The one difference in work is that the search no longer stops at the second match, which is irrelevant for a list of folders. I prefer this to catching InvalidOperationException, because such a catch could also pick up an exception from loading the list and blame duplicates for it.

The severity of the empty case deserves some thought. Rows are created at run time through DmsOrdnerListe.DmsordnerlisteAnlegen, so a folder without a row can simply be one that nobody has set up yet. I therefore write it as information, while duplicates are an error because the call is about to fail. A warning for every folder not yet set up would bury the messages that matter.

LadeDmsOrdner has only the number to offer, but that is exactly what is missing later. If 99 belongs to no folder, the as cast yields null today and the caller carries on with it, possibly failing much further away. Afterwards it still yields null, and a warning states that no instance was found for ID 99. An unknown number probably comes from a stored row, so a warning fits better here than information.

GebeIDAus is more subtle, because -1 means two things: a folder that has no path, which is fine, and a folder that has one but lacks a branch, which is a mistake. Its own comment states the rule that the result equals DokPfadID, or -1 when that is null, so I check that rule after the chain. A folder with a null path gives -1 against an expected -1 and stays silent. A new folder with path ID 30 and no branch returns -1 today without a word, and in future returns -1 with a warning showing -1 and 30. The same comparison also catches a branch pointing to the wrong index. Returning DokPfadID directly would remove the whole class of mistake, but it would also change results, and that is not wanted here. A null argument gets its own warning, so the check itself cannot fail on it.

For the output I use System.Diagnostics.Trace from the standard library. It needs no new dependency, and the application decides through its listeners where the text goes. The messages are in German, like the display names, and use the internal folder name rather than the translated one, so they read the same under every language setting. I build them as finished strings, so braces in an exception text cannot be taken for format placeholders.

Tests should attach a listener and pin both halves: the unchanged outcome and the message. Useful cases are an unknown ID giving null plus a warning containing that ID, duplicate rows giving InvalidOperationException plus both row IDs, and a folder without a path giving -1 with no message at all. Running every declared folder through GebeIDAus and expecting silence would also guard the chain against future gaps. The constructor failure is hard to provoke in a test, since the table has to be wrong before the type is first used, so I would leave that one to review.

@@ -6,7 +6,9 @@
  * LadeDmsOrdner finds a folder by its numeric value, LadeDmsOrdnerDatenbank joins a folder to its
  * stored row in the DmsOrdnerListe cache, and GebeIDAus maps a folder back to its DocPfad index.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using DatabaseLibrary;
@@ -54,13 +56,31 @@
                 // Runs during DmsOrdner's static initialisation, so DocPfad.DocTabellenZuordnung
                 // must already resolve every non-null path ID. An exception thrown here surfaces
                 // as a TypeInitializationException on the first use of DmsOrdner.
-                DokTabelle = DocPfad.DocTabellenZuordnung[this.DokPfadID.Value];
+                DokTabelle = LadeDokTabelle(this.DokPfadID.Value, Val, DmsOrdnerName);
 
                 // The default 0, or any value not above 0, leaves DokTabelleVertragVerkauf null.
                 if (DokPfadeIDVertragVerkauf > 0)
                 {
-                    DokTabelleVertragVerkauf = DocPfad.DocTabellenZuordnung[DokPfadeIDVertragVerkauf];
+                    DokTabelleVertragVerkauf = LadeDokTabelle(DokPfadeIDVertragVerkauf, Val, DmsOrdnerName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Resolves a path ID to its table name. A failed lookup is traced with the folder being
+        /// built and then rethrown unchanged, because the resulting TypeInitializationException
+        /// does not name the folder.
+        /// </summary>
+        private static string? LadeDokTabelle(int PfadID, int Val, string OrdnerName)
+        {
+            try
+            {
+                return DocPfad.DocTabellenZuordnung[PfadID];
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"DmsOrdner {OrdnerName} ({Val}): keine Tabelle zur DokPfadID {PfadID} ermittelbar: {ex.Message}");
+                throw;
             }
         }
 
@@ -71,9 +91,22 @@
         /// </summary>
         public DmsOrdnerDatenbank LadeDmsOrdnerDatenbank()
         {
-            return (from o in DmsOrdnerListe.Dmsordnerliste
-                    where o.ZephirordnerID == this.ID
-                    select o).SingleOrDefault();
+            // Collected first, so duplicates can be traced with their row IDs before SingleOrDefault throws.
+            var Treffer = (from o in DmsOrdnerListe.Dmsordnerliste
+                           where o.ZephirordnerID == this.ID
+                           select o).ToList();
+
+            if (Treffer.Count == 0)
+            {
+                Trace.TraceInformation($"DmsOrdner {DmsOrdnerName} ({this.ID}): keine gespeicherte Zeile vorhanden.");
+            }
+            else if (Treffer.Count > 1)
+            {
+                string ZeilenIDs = string.Join(", ", Treffer.Select(z => z.ID));
+                Trace.TraceError($"DmsOrdner {DmsOrdnerName} ({this.ID}): {Treffer.Count} Zeilen mit derselben ZephirordnerID, Zeilen-IDs: {ZeilenIDs}");
+            }
+
+            return Treffer.SingleOrDefault();
         }
 
         /// <summary>
@@ -83,6 +116,11 @@
         public static DmsOrdner? LadeDmsOrdner(int DmsOrdnerID)
         {
             DmsOrdner? Ergebnis = EnumWrapper.GetByID(typeof(DmsOrdner), DmsOrdnerID) as DmsOrdner;
+
+            if (Ergebnis is null)
+            {
+                Trace.TraceWarning($"LadeDmsOrdner: kein DmsOrdner zur ID {DmsOrdnerID} gefunden.");
+            }
 
             return Ergebnis;
         }
@@ -92,6 +130,7 @@
         /// same DocPfad index that the matching static field passes as its DokPfadID. For the
         /// declared folders the result therefore equals Ordner.DokPfadID, or -1 when that is null.
         /// A new folder with a path needs its own branch here, or it yields -1.
+        /// Any result that differs from the folder's own path ID is traced as a warning.
         /// </summary>
         public int GebeIDAus(DmsOrdner Ordner)
         {
@@ -128,6 +167,18 @@
             else if (Ordner == Verträge) { Ergebnis = DocPfad.IndexVerträgeEinkauf; }
             else if (Ordner == Belegeinrichtung) { Ergebnis = DocPfad.IndexBelegeinrichtung; }
 
+            // -1 is correct for a folder without a path, but reveals a missing branch for one with a path.
+            int Erwartet = Ordner?.DokPfadID ?? -1;
+
+            if (Ordner is null)
+            {
+                Trace.TraceWarning($"GebeIDAus: kein Ordner übergeben, Ergebnis {Ergebnis}.");
+            }
+            else if (Ergebnis != Erwartet)
+            {
+                Trace.TraceWarning($"GebeIDAus: DmsOrdner {Ordner.DmsOrdnerName} ({Ordner.ID}) liefert {Ergebnis}, erwartet ist DokPfadID {Erwartet}.");
+            }
+
             return Ergebnis;
         }
 
